SetPut_EconCount2X is one very long run of assignments. The speed, acceleration, back, idling, running, ripple drive, engine revolution and gear columns all sit in a single body, and the delete, the insert and the return value come only at the very end. It is hard to see what the method does as a whole, or to check one criterion without scrolling past the others. Please restructure it so the overall flow reads in one place and each criterion group stands on its own. Stored values, assignment order, exceptions, return codes and the signature must stay exactly as they are.

SetPut_EconCount2X does two jobs of very different weight. One is a short procedure: start a fresh record, fill it, delete the old row if this is a recalculation, insert the new one and report 0 or -1. The other is a long transcription of master and measured values into gTbl_EconCount. Today both live in the same body, so the procedure is split in two by the transcription. A reader meets the keys and Point_Score first, and the DeleteEconomyCount and InsertEconomyCount calls only after the last gear column.

The cause is simply that each criterion is appended after the previous one. Nothing in the language marks where idling ends and continuous running begins; only the Japanese banner comments do, and the averages have an English comment instead. The rank in user1 and the deletef flag sit between the engine revolution time columns and the average columns, although neither belongs to a driving criterion. That placement is easy to miss in a wall of similar assignments.

I want the top method to become the procedure and nothing else. After Point_Score it calls one private method per criterion group, sets the rank and deletef between the same two groups as now, and finishes with the delete, the insert and the return. The groups are maximum speed, speed over, sudden acceleration and deceleration, back, idling, continuous running, ripple drive, engine revolution over, average engine revolutions and average gear. That is ten calls, and the list itself documents what the record contains.

I keep count and time together where they describe one criterion, as with back and idling. Splitting them would double the number of methods without making any of them clearer. Acceleration and deceleration also share a method, because they are one pair of sudden speed changes. Average revolutions and average gear go the other way: the present comment introduces them together, but they are different measurements, so each gets its own method and the comment above the first has to stop speaking for both.

The assignments themselves stay in the order they have now and keep their text. This matters because they are plain field copies where a swapped pair would compile happily. For example, idling_max_time_acac_pt is fed from Idling_Total_Time_Ded_Points, and running_time_acac_pt from Running_Total_Time_Ded_Points. Both look like mistakes to someone tidying names, and neither should be touched while the structure changes. Leaving the bodies where they are keeps the review to the boundaries between groups.

There are other ways to shorten this. Holding the measured row in a local would make each line shorter, but it would rewrite every measured assignment and still leave one huge method. A mapping driven by column names through reflection would be far smaller, but the names do not line up: mhway_max_speed_acac takes Mhway_Max_Speed, while the gear columns and their deductions use their own naming. It would also trade compile-time checking for failures at run time. I prefer the plain split.

Each new method takes only Tbl_Cnt and goes on using the shared fields gTbl_EconCount, gMast_Economy_Tbl22 and gTbl_EconDtTo_Tbl2. Passing the record as a parameter would look cleaner, but it would suggest an independence these methods do not have while the master and measured rows still come from shared state. So the record must exist before any of them runs, and the top method guarantees that by creating it before the first call. I state that dependency in the comment above the calls.

The order of the calls carries meaning beyond looks. If Point_Rank is null, the Trim call throws, and at present that happens after the engine revolution time deduction is set and before the average columns are filled. Setting the rank at the top would be tidier, but it would change how far the shared record is filled when that exception leaves the method. I therefore put the rank and deletef after the eighth group call and before the average groups, which is exactly where they run today.

The same holds for a bad index. With Tbl_Cnt at -1 the present code throws on the first measured value it reads, which is in the maximum speed columns. After the change it throws in SetEconCountMaxSpeed, the first group called, with the same exception type. In both forms that happens before DeleteEconomyCount, so a wrong index never removes a stored row. Only the stack trace gains one frame.

Take a normal recalculation as an example: gVioReCalcCountFlag is 1, Tbl_Cnt is 2, the measured row carries 5 in Idling_Total_Time_Ded_Points, and Point_Rank is "A " with a trailing space. Under the present lines idling_max_time_acac_pt becomes 5, user1 becomes "A", the old row is deleted, and a successful insert returns 0. Under the new lines SetEconCountIdling puts the same 5 in the same column, the top method trims the rank to "A", the delete runs once, and the result is again 0.

Now take gVioReCalcCountFlag at 0 and an insert that reports failure. At present the delete is skipped, InsertEconomyCount is called directly, and devVar becomes -1. The new top method makes the same comparison with 1 and takes the same branches, so it also returns -1 without a delete. The outcome of the delete is ignored today and stays ignored; changing that would be a separate decision about database behaviour.

The caller in the daily report code passes the ids, date, work time and distance, index, car codes and recalculation flag positionally and stores the result in retval. Since neither the parameter list nor the return type moves, it needs no attention. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part already declares the same names with an int parameter; the SetEconCount prefix makes a clash unlikely.

Two comments need mending. The summary of SetPut_EconCount2X says an index out of range makes every measured-value line below throw, which no longer describes a method holding no such lines. It should name the first group call as the point of failure and say that the delete and insert are not reached. The comment on averages should speak of engine revolutions alone, with the gear method carrying its own description. The comments on the delete and the insert remain true and travel with their code.

A test should pin the record, not the structure. The most useful one gives every master and measured field a distinct value, runs the method once, and compares every column of gTbl_EconCount with the value expected from the present mapping, so a group that is never called shows up at once as default values. Beyond that, I would cover the flag at 1 and at 0, a failing insert returning -1, and an index out of range leaving the stored row alone. These probably need a database stand-in, because the method does its own storing.

@@ -23,10 +23,12 @@
     {
         /// <summary>
         /// Returns 0 when InsertEconomyCount reports success and -1 when it does not; no other
-        /// value is produced despite the Int64 return type. Tbl_Cnt indexes gTbl_EconDtTo_Tbl2 and
-        /// must be in range, or every measured-value line below throws. The record is built into
-        /// the shared field gTbl_EconCount, so each call replaces whatever record the previous call
-        /// left there.
+        /// value is produced despite the Int64 return type. This method sets the key columns, lets
+        /// one SetEconCount method per criterion group fill the rest, and then stores the record.
+        /// Tbl_Cnt indexes gTbl_EconDtTo_Tbl2 and must be in range, or the first of those methods
+        /// throws before anything is deleted or inserted. The record is built into the shared
+        /// field gTbl_EconCount, so each call replaces whatever record the previous call left
+        /// there.
         /// </summary>
         private static Int64 SetPut_EconCount2X(int ldbid, int Movement, int DriverCD, DateTime dateTime, int WorkTime, int WorkKmm, int Tbl_Cnt,
                                                 int Car_Code, int Car_Branch, int gVioReCalcCountFlag)
@@ -63,6 +65,60 @@
             // The economy score is turned into text and parsed back as an int, with 0 passed as
             // the fallback value for text that does not convert.
             gTbl_EconCount.Point_Score = StringUtil.ConvertFromString<int>(gTbl_Tokuten.Point_Score_Econ.ToString(), 0);
+
+            // Each call below fills the columns of one criterion group in gTbl_EconCount. They
+            // rely on the record created above and on the shared master and measured rows, so they
+            // must not run before this point.
+            SetEconCountMaxSpeed(Tbl_Cnt);
+            SetEconCountSpeedOver(Tbl_Cnt);
+            SetEconCountSpeedUpDown(Tbl_Cnt);
+            SetEconCountBack(Tbl_Cnt);
+            SetEconCountIdling(Tbl_Cnt);
+            SetEconCountRunning(Tbl_Cnt);
+            SetEconCountRippleDrive(Tbl_Cnt);
+            SetEconCountEngineRevOver(Tbl_Cnt);
+
+            //'----- 獲得ランク
+            gTbl_EconCount.user1 = gTbl_Tokuten.Point_Rank.Trim();
+
+            //'----- その他必要Column
+            gTbl_EconCount.deletef = 0;
+
+            SetEconCountEngineRevAvg(Tbl_Cnt);
+            SetEconCountGearAvg(Tbl_Cnt);
+
+            //'----- データベースに存在していたら一旦削除(上書きClear)
+            if (gVioReCalcCountFlag == 1)
+            {
+                // When the recalculation flag is exactly 1, the existing row keyed by db id,
+                // movement and driver is deleted before the insert, so the insert does not meet
+                // the old row. With any other flag value the insert runs directly. The delete's
+                // outcome is not checked, so only the insert result decides the return value.
+                DeleteEconomyCount(ldbid, Movement, DriverCD);
+            }
+
+            //'----- データ挿入
+            if (InsertEconomyCount(gTbl_EconCount))
+            {
+                // A successful insert maps to 0.
+                devVar = 0;
+            }
+            else
+            {
+                // A failed insert maps to -1. The model stays in gTbl_EconCount either way.
+                devVar = -1;
+            }
+
+            return devVar;
+        }
+        /// <summary>
+        /// Fills the maximum-speed columns of gTbl_EconCount for the four road categories lst1,
+        /// lst2, hway and mhway. Each category has its own master columns, measured value and
+        /// deduction points. This is the first group to read the measured row, so a Tbl_Cnt out
+        /// of range throws here.
+        /// </summary>
+        private static void SetEconCountMaxSpeed(int Tbl_Cnt)
+        {
             //'----- 最高速度[スピード超過基準以下、スピード超過基準超過]
             gTbl_EconCount.lst1_max_speed = gMast_Economy_Tbl22.lst1_max_speed;
             // Every criterion below follows the same pattern. The plain column and its _bs, _sz
@@ -97,7 +153,14 @@
             gTbl_EconCount.mhway_max_speed_pt = gMast_Economy_Tbl22.mhway_max_speed_pt;
             gTbl_EconCount.mhway_max_speed_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Max_Speed;
             gTbl_EconCount.mhway_max_speed_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Max_Speed_Ded_Points;
-
+        }
+        /// <summary>
+        /// Fills the speed-over columns of gTbl_EconCount, first the number of times the limit was
+        /// exceeded and then the time spent above it. The master columns are shared by all road
+        /// categories, while measured values and deduction points are kept per category.
+        /// </summary>
+        private static void SetEconCountSpeedOver(int Tbl_Cnt)
+        {
             //'----- スピード超過回数[スピード超過基準以下、スピード超過基準超過]
             gTbl_EconCount.speed_over_max_count = gMast_Economy_Tbl22.speed_over_max_count;
             // Speed-over count has a single shared set of master columns, while the measured
@@ -134,6 +197,14 @@
             gTbl_EconCount.lst2_speed_over_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Lst2_Speed_Over_Time_Ded_Points;
             gTbl_EconCount.hway_speed_over_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Hway_Speed_Over_Time_Ded_Points;
             gTbl_EconCount.mhway_speed_over_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Speed_Over_Time_Ded_Points;
+        }
+        /// <summary>
+        /// Fills the sudden acceleration and sudden deceleration columns of gTbl_EconCount. Both
+        /// store one measured count per road category but only a single deduction value each, so
+        /// the points cannot be traced back to one category from the record.
+        /// </summary>
+        private static void SetEconCountSpeedUpDown(int Tbl_Cnt)
+        {
             //'----- 急加速回数
             gTbl_EconCount.acceleration_max_count = gMast_Economy_Tbl22.acceleration_max_count;
             // Acceleration counts are stored per road category, but only one deduction-points
@@ -162,6 +233,13 @@
             gTbl_EconCount.mhway_speed_down_cnt_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Speed_down_Cnt;
 
             gTbl_EconCount.deboost_max_count_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Deboost_Count_Ded_Points;
+        }
+        /// <summary>
+        /// Fills the back count and back time columns of gTbl_EconCount. Each of the two has its
+        /// own master columns, one measured value and one deduction value.
+        /// </summary>
+        private static void SetEconCountBack(int Tbl_Cnt)
+        {
             //'----- バック回数
             gTbl_EconCount.back_max_count = gMast_Economy_Tbl22.back_max_count;
             // Back count and back time each have one measured value and one deduction, with no
@@ -180,6 +258,14 @@
 
             gTbl_EconCount.back_time_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Back_Time;
             gTbl_EconCount.back_max_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Back_Time_Ded_Points;
+        }
+        /// <summary>
+        /// Fills the idling count and idling time columns of gTbl_EconCount. The time part stores
+        /// both the longest period and the total, and its single deduction value belongs to the
+        /// total.
+        /// </summary>
+        private static void SetEconCountIdling(int Tbl_Cnt)
+        {
             //'----- ｱｲﾄﾞﾘﾝｸﾞ回数
             gTbl_EconCount.idling_max_count = gMast_Economy_Tbl22.idling_max_count;
             // Idling count has one measured value and one deduction, like back count.
@@ -201,6 +287,14 @@
             gTbl_EconCount.idling_max_time_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Idling_Max_Time;
             gTbl_EconCount.idling_total_time_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Idling_Total_Time;
             gTbl_EconCount.idling_max_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Idling_Total_Time_Ded_Points;
+        }
+        /// <summary>
+        /// Fills the continuous running count and time columns of gTbl_EconCount. Besides the
+        /// master and measured rows, this group also reads the shared field gRunTimChk2, which
+        /// must already hold the value for this movement.
+        /// </summary>
+        private static void SetEconCountRunning(int Tbl_Cnt)
+        {
             //'----- 継続走行回数
             gTbl_EconCount.running_count = gMast_Economy_Tbl22.running_count;
             // Running count follows the single-value pattern of idling count.
@@ -224,6 +318,14 @@
             // As with idling, the running-time deduction column takes the total-time deduction
             // points, not a max-time one.
             gTbl_EconCount.running_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Running_Total_Time_Ded_Points;
+        }
+        /// <summary>
+        /// Fills the ripple drive count and time columns of gTbl_EconCount. The time part stores
+        /// the longest period next to the overall time, and only the overall time has deduction
+        /// points.
+        /// </summary>
+        private static void SetEconCountRippleDrive(int Tbl_Cnt)
+        {
             //'----- リップル走行回数
             gTbl_EconCount.ripple_drive_count = gMast_Economy_Tbl22.ripple_drive_count;
             // Ripple drive count and time follow the same single-value pattern as running count
@@ -245,6 +347,14 @@
             // The ripple time deduction comes from Ripple_Drive_Time_Ded_Points, which pairs with
             // ripple_drive_time_acac rather than with the max time.
             gTbl_EconCount.ripple_drive_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Ripple_Drive_Time_Ded_Points;
+        }
+        /// <summary>
+        /// Fills the engine-revolutions-over count and time columns of gTbl_EconCount. The average
+        /// engine revolutions are a separate criterion and are filled by
+        /// SetEconCountEngineRevAvg.
+        /// </summary>
+        private static void SetEconCountEngineRevOver(int Tbl_Cnt)
+        {
             //'----- ｴﾝｼﾞﾝ回転STOP回数
             gTbl_EconCount.engine_revolutions_over_count = gMast_Economy_Tbl22.engine_revolutions_over_count;
             // Engine-revolution count and time follow the same pattern as ripple drive.
@@ -263,14 +373,15 @@
             gTbl_EconCount.engine_revolutions_over_max_time_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Engine_Revolutions_Over_Max_Time;
             gTbl_EconCount.engine_revolutions_over_time_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Engine_Revolutions_Over_Time;
             gTbl_EconCount.engine_revolutions_over_time_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Engine_Revolutions_Over_Time_Ded_Points;
-            //'----- 獲得ランク
-            gTbl_EconCount.user1 = gTbl_Tokuten.Point_Rank.Trim();
-
-            //'----- その他必要Column
-            gTbl_EconCount.deletef = 0;
-
-            // Average engine revolutions and average gear are stored per road category, each with
-            // its own master columns, measured value and deduction.
+        }
+        /// <summary>
+        /// Fills the average engine revolution columns of gTbl_EconCount for the four road
+        /// categories lst1, lst2, hway and mhway.
+        /// </summary>
+        private static void SetEconCountEngineRevAvg(int Tbl_Cnt)
+        {
+            // Average engine revolutions are stored per road category, each category with its own
+            // master columns, measured value and deduction.
             gTbl_EconCount.lst1_engine_rev_avg = gMast_Economy_Tbl22.lst1_engine_rev_avg;
             gTbl_EconCount.lst1_engine_rev_avg_bs = gMast_Economy_Tbl22.lst1_engine_rev_avg_bs;
             gTbl_EconCount.lst1_engine_rev_avg_sz = gMast_Economy_Tbl22.lst1_engine_rev_avg_sz;
@@ -302,7 +413,15 @@
 
             gTbl_EconCount.mhway_engine_rev_avg_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Engine_Revolutions_Avg;
             gTbl_EconCount.mhway_engine_rev_avg_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Engine_Revolutions_avg_Ded_Points;
-
+        }
+        /// <summary>
+        /// Fills the average gear columns of gTbl_EconCount for the four road categories lst1,
+        /// lst2, hway and mhway.
+        /// </summary>
+        private static void SetEconCountGearAvg(int Tbl_Cnt)
+        {
+            // Average gear uses the same layout as average engine revolutions: every category has
+            // its own master columns, measured value and deduction.
             gTbl_EconCount.lst1_gear_avg = gMast_Economy_Tbl22.lst1_gear_avg;
             gTbl_EconCount.lst1_gear_avg_bs = gMast_Economy_Tbl22.lst1_gear_avg_bs;
             gTbl_EconCount.lst1_gear_avg_sz = gMast_Economy_Tbl22.lst1_gear_avg_sz;
@@ -336,30 +455,6 @@
 
             gTbl_EconCount.mhway_gear_avg_acac = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Gear_Avg;
             gTbl_EconCount.mhway_gear_avg_acac_pt = gTbl_EconDtTo_Tbl2[Tbl_Cnt].Mhway_Gear_Revolutions_avg_Ded_Points;
-
-            //'----- データベースに存在していたら一旦削除(上書きClear)
-            if (gVioReCalcCountFlag == 1)
-            {
-                // When the recalculation flag is exactly 1, the existing row keyed by db id,
-                // movement and driver is deleted before the insert, so the insert does not meet
-                // the old row. With any other flag value the insert runs directly. The delete's
-                // outcome is not checked, so only the insert result decides the return value.
-                DeleteEconomyCount(ldbid, Movement, DriverCD);
-            }
-
-            //'----- データ挿入
-            if (InsertEconomyCount(gTbl_EconCount))
-            {
-                // A successful insert maps to 0.
-                devVar = 0;
-            }
-            else
-            {
-                // A failed insert maps to -1. The model stays in gTbl_EconCount either way.
-                devVar = -1;
-            }
-
-            return devVar;
         }
         public static List<timechart> GetTimeChartById(Int64 ldbid)
         {
